The logger chooses its log file once, when it is first used, from that day's date. A long-running session that crosses midnight keeps writing the next day's entries into the previous day's file, so each entry's timestamp no longer matches the date in its file name. Entries should always go to the file for the day they are written. There is a second problem: if the log folder cannot be created, the logger's setup fails and every later log call throws. Instead, each write should report the failure on the console and retry on the next entry. Concurrent entries must stay intact.

Today the static constructor builds `LogFilePath` once. It combines the application data folder, `TiaOpennessExample`, `logs` and a file name stamped with `DateTime.Now:yyyyMMdd`. Then it creates the folder if it is missing. The field is `readonly`, and its own doc comment says a run that passes midnight keeps writing to the file for the day it started. `Log` builds each entry with a fresh `DateTime.Now` but appends it to that fixed path. The timestamp inside the entry and the date in the file name can therefore drift apart by any number of days.

Take a concrete case. The first call comes at 2024-03-14 23:59:58, and an `Info("Opening project: x")` follows at 2024-03-15 00:00:03. Under the current lines that entry reads "2024-03-15 00:00:03 [INFO] Opening project: x" but lands in `log_20240314.txt`. Anyone who opens the 15th's file to find that run's output finds nothing. For this tool that matters: compile runs and project openings can reasonably run for hours, and the log is the record of what happened.

The second weakness comes from the same design. Directory creation sits in the type initializer. If `Directory.CreateDirectory` throws there, for example because of permissions or a file sitting where the folder should be, the runtime caches a `TypeInitializationException`. Every later call to `Info`, `Error`, `Warning` or `SeparatedMessage` then throws. That includes the calls inside the program's own exception handlers, which log `ex.Message` and the stack trace, so a logging problem hides the real error. `Log` already has a catch that reports file write failures on the console, but it never gets a chance, because the failure happens before `Log` runs.

The fix is to stop fixing the path at startup. The static constructor will only resolve `LogDirectory`, the folder, which is pure path arithmetic and cannot realistically fail. A private helper, `GetLogFilePath(DateTime)`, will turn an entry's timestamp into a `yyyyMMdd` stamp. It compares that stamp with `currentLogDate`. When they differ, it makes sure the folder exists, builds `log_{stamp}.txt` inside it, and remembers both the stamp and the path. When they match, it simply returns the cached path. The folder check then runs once per day instead of once per entry. Because the folder check now runs inside `Log`'s existing try, a failure becomes the familiar "Failed to write to log file: …" console line, and the console message the caller asked for is still printed afterwards.

I considered computing `Path.Combine` plus `Directory.Exists` on every entry with no cached state. That would be simpler and needs no synchronization for the path itself. But it adds a filesystem probe to every log line, and `CommandLineParser` emits one line per flag. Caching per date costs two static fields and keeps the common path cheap.

The order inside `GetLogFilePath` matters. `currentLogDate` is assigned only after the folder check succeeds. If creation throws, the stamp stays `null` on the first use, or stays at the previous day otherwise. The next entry then sees a mismatch and tries again instead of assuming the folder is ready. One more case: the folder exists when the day starts but is deleted during the day. The append then throws `DirectoryNotFoundException` and the date would still match. To cover that, I catch that specific exception around the append, clear `currentLogDate`, and rethrow. The outer catch still prints the message, and the following entry recreates the folder.

Once the path is mutable shared state, threads become a real concern. The current comment admits that `File.AppendAllText` "gives no synchronization across threads". That was tolerable while the path was immutable, because the worst outcome was a failed open reported on the console. Now two threads could also race on `currentLogDate` and `currentLogFilePath` around midnight, so one could write to a path built for the other's date. I add a private `SyncRoot` object. Both the path lookup and the append happen under `lock (SyncRoot)`. This also stops concurrent appends from colliding on the file handle. The file is still opened and closed per entry, so nothing is held between calls, and I rewrite that comment to say what is true now.

`Log` must take a single `DateTime.Now` and use it for both the entry text and the file choice. With two separate reads, an entry written across the midnight tick could show 00:00:00 while going into the previous day's file, which is exactly the mismatch I am removing. With one `now`, the second-resolution timestamp and the day stamp always agree. The entry format `yyyy-MM-dd HH:mm:ss [LEVEL] message` stays character for character, and so does the file name pattern `log_yyyyMMdd.txt`. Any existing tooling that reads these files sees no difference apart from entries landing in the correct day. The formatting also stays culture-sensitive in the same way as before: `ToString("yyyyMMdd")` and the old interpolated format both use the current culture.

Nothing outside the type can notice a rename. `LogFilePath` was private, and the public surface (`Info`, `Error`, `Warning`, `SeparatedMessage` with one string each) is untouched. The comment in `Info` about the file write coming first and failures going to the console remains accurate, and now covers folder failures too. The doc comments on the static constructor and the old field both become false, so I replace them. I also adjust `Log`'s summary to say it writes to the current day's file.

Under the new lines, the midnight example behaves as follows. The entry at 23:59:58 on the 14th sets `currentLogDate` to "20240314" and goes to `log_20240314.txt`. The entry at 00:00:03 on the 15th computes "20240315", sees the mismatch, checks the folder, switches `currentLogFilePath`, and is appended as "2024-03-15 00:00:03 [INFO] Opening project: x" to `log_20240315.txt`. Every later entry that day hits the cached path.

A second example is a user whose application data folder contains a plain file named `TiaOpennessExample`. Today the first `Logger.Info(AppConfig.AppVersion)` in the program's entry point throws from the type initializer and the tool dies before it starts. Under the new lines, that call prints "Failed to write to log file: …" followed by the version text. The run continues with console output only, and each later entry retries the folder.

Tests should pin down a few things. Entries with timestamps on two consecutive days go to two files, and each timestamp's date matches its file name. An unreachable folder produces console output rather than an exception, and a later entry succeeds once the folder becomes creatable. Deleting the folder mid-day leads to recreation on the entry after the failing one. Parallel `Info` calls produce whole, non-interleaved lines. Testing rollover cleanly would need a controllable clock, so taking the timestamp as a parameter in `GetLogFilePath` also makes the date logic testable without waiting for midnight.

@@ -9,30 +9,38 @@
     public static class Logger
     {
         /// <summary>
-        /// Fixed once per process, so a run that passes midnight keeps writing to the file for the
-        /// day it started.
+        /// Folder that holds one log file per calendar day
         /// </summary>
-        private static readonly string LogFilePath;
+        private static readonly string LogDirectory;
 
         /// <summary>
-        /// Runs on the first Logger call; if the directory cannot be created, the type initializer
-        /// fails and every later Logger call throws.
+        /// Serializes file writes and guards the current file state below
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Date stamp (yyyyMMdd) of the file entries currently go to; null until the folder has
+        /// been set up successfully, so a failed setup is retried on the next entry.
+        /// </summary>
+        private static string currentLogDate;
+
+        /// <summary>
+        /// Full path of the log file for currentLogDate
+        /// </summary>
+        private static string currentLogFilePath;
+
+        /// <summary>
+        /// Runs on the first Logger call. Only resolves the log folder; creating it is left to the
+        /// first write of each day, so a folder that cannot be created is reported per entry
+        /// instead of breaking every Logger call.
         /// </summary>
         static Logger()
         {
-            // Initialize log file path in AppData for better permissions
-            LogFilePath = Path.Combine(
+            // Initialize log directory in AppData for better permissions
+            LogDirectory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "TiaOpennessExample",
-                "logs", // Subfolder for logs
-                $"log_{DateTime.Now:yyyyMMdd}.txt");
-
-            // Ensure the directory structure exists
-            string logDirectory = Path.GetDirectoryName(LogFilePath);
-            if (!Directory.Exists(logDirectory))
-            {
-                Directory.CreateDirectory(logDirectory);
-            }
+                "logs"); // Subfolder for logs
         }
 
         /// <summary>
@@ -81,7 +89,32 @@
         }
 
         /// <summary>
-        /// Internal logging implementation that writes to log file
+        /// Returns the log file for the day of the given timestamp, switching to a new file and
+        /// making sure the folder exists whenever the day changes. Callers must hold SyncRoot.
+        /// </summary>
+        /// <param name="timestamp">Time of the entry being written</param>
+        /// <returns>Full path of the log file for that day</returns>
+        private static string GetLogFilePath(DateTime timestamp)
+        {
+            string logDate = timestamp.ToString("yyyyMMdd");
+            if (logDate != currentLogDate)
+            {
+                // Ensure the directory structure exists; it may have been removed since the
+                // previous day's file was opened
+                if (!Directory.Exists(LogDirectory))
+                {
+                    Directory.CreateDirectory(LogDirectory);
+                }
+
+                currentLogFilePath = Path.Combine(LogDirectory, $"log_{logDate}.txt");
+                currentLogDate = logDate;
+            }
+
+            return currentLogFilePath;
+        }
+
+        /// <summary>
+        /// Internal logging implementation that writes to the log file for the current day
         /// </summary>
         /// <param name="level">Log level (INFO, ERROR, WARNING)</param>
         /// <param name="message">Message to log</param>
@@ -89,10 +122,27 @@
         {
             try
             {
-                string logEntry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
-                // Opens and closes the file on every entry. This keeps nothing locked between
-                // calls but gives no synchronization across threads.
-                File.AppendAllText(LogFilePath, $"{logEntry}{Environment.NewLine}");
+                // One timestamp for both the entry and the file choice, so an entry written just
+                // after midnight carries the date of the file it lands in
+                DateTime now = DateTime.Now;
+                string logEntry = $"{now:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
+                // Opens and closes the file on every entry, so nothing stays locked between calls.
+                // The lock keeps concurrent entries from colliding and from racing on the switch
+                // to a new day's file.
+                lock (SyncRoot)
+                {
+                    string logFilePath = GetLogFilePath(now);
+                    try
+                    {
+                        File.AppendAllText(logFilePath, $"{logEntry}{Environment.NewLine}");
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder vanished during the day; check it again on the next entry
+                        currentLogDate = null;
+                        throw;
+                    }
+                }
             }
             catch (Exception ex)
             {
